Most of the rules tests check only one side of the rule they cover. The score test stops before the three-digit boundaries, so 100, 999 and an exact wrap to 000 are never checked. The shield test never shows that a second hit, once the shield has gone, ends the run. Only the disconnected path of score submission is tested. The pool test never grows a second time, and the config test doesn't check that the loaded tables match the profile and value counts. These other sides need cases so that regressions there get caught.

The file tests one game rule at a time against a freshly built scene. Most tests check one branch of the rule and leave its partner unchecked. Going through the cases in turn, the gaps are specific and each one can be closed with the helpers the file already uses: ToPlay, Find, Run, RunUntil, HitJanitor, Stage, Launch and the captured output.

The screen-history part of the GameData test covers one move, "title" to "play", and then sets the current screen. It never checks that lastScreen follows along on a further change. I will add one more SetNewScreen("pause") after the existing asserts. lastScreen should then be "play" and newScreen should be "pause". currentScreen stays "options", because setting a new screen should not touch it. This adds to the test without loosening any of its assertions.

The pool test grows once, from five to six, then turns growth off and checks the reuse of entry 2. Two things are missing. It never checks where the grown entry goes, and it never shows that growth works again once willGrow is switched back on. I will continue the test from its last state, where entry 2 has just been handed back out. First I assert that the sixth asteroid, grown, sits at index 5. Then I reactivate entry 2 so that all six are out, snapshot the list into a List<GameObject>, and set willGrow to true. The next GetSmallAsteroid should return a new inactive object at index 6, with a count of 7, and the first six entries should be the same instances in the same order. smallAsteroids is indexed and counted like a List of GameObjects, so the copy constructor should accept it. I compare with Assert.Same per index instead of a range call so the test doesn't depend more than it must on the list's exact type.

The score test checks 99, which shows two digits with the first one hidden, and 1234, which shows 2, 3, 4. Both examples sit away from the edges. The boundaries where the display changes behaviour are 100, 999 and 1000, and none of them are checked. A start time 100.5 seconds back gives a score of 100. ScoreDigit1 must then become visible and the digits must read "digit 1", "digit 0", "digit 0". Today's lines only show ScoreDigit1 hidden at 99, so an off-by-one in the visibility check, such as greater than 100 instead of at least 100, would pass. At 999.5 seconds the digits must read 9, 9, 9 with the first digit shown. At 1000.5 seconds, the rule shown by 1234 (keep the last three digits) gives 0, 0, 0.

I deliberately don't assert whether ScoreDigit1 is visible past 999. The existing 1234 case makes no claim about it, and I don't want to pin behaviour the test author left open. The new test runs one frame after each start time change, as the existing test does, because the display updates on the frame.

The shield test ends once the next pickup appears. It never shows the half of the rule that gives the shield its point: the hit that is absorbed does not end the run, but a hit after the shield is gone does. From the interstitial test, the stage reached after an unshielded HitJanitor is 7, and the restart button is clicked from there. That is my marker for game over.

The new shield test repeats the pickup steps from the existing one. It waits until the shield has crossed below x 10.4 within 16 seconds, drops it on the janitor, runs a frame, then runs for two seconds. Next comes a hit. For the same 125 frames the existing test uses for the flashing, I assert on every frame that Stage is not 7. Then I wait up to 0.6 seconds for withShield to go false, the same bound the existing test uses. A second HitJanitor must then bring Stage to 7 within 5 seconds, the bound the interstitial test already relies on. I copy the pickup steps instead of sharing a helper with the first shield test. The tests are short, every other test in the file spells out its own setup, and a helper would hide the timing bounds that each test depends on.

There is one edge I have to respect here. If the second HitJanitor came before the shield was fully gone, the hit might be absorbed or ignored. That is why the RunUntil on withShield going false is itself asserted true before the second hit, so a failure there says where things went wrong.

Score submission is tested only in the disconnected state. Its comment says that disconnecting first is what makes submitScore skip both the log line and the leaderboard entry. That implies the scene starts connected and the connected path logs "google play: score" and records a score. That path is the one that matters in real play, yet no test exercises it, so a broken connected path would pass today. I will add a test that calls submitScore(42) without disconnecting. It asserts that the output contains "google play: score" and that GetCurrentPlayerScore for the same leaderboard, time span and collection is not null. That the scene starts connected is probably true given that comment. If it isn't, the new test will say so plainly, and that is worth knowing.

The config test reads individual cells: [0,0] of the variation minimums, [0,2] of the medium ratios and [0,2] of the shield speed maximums. It also checks asteroidProfileCount 1 and numOfValues 3. It never ties the two together. If the parser sized a table from a constant instead of from the counts it read, the spot checks could still pass. I will loop over the three tables the test already touches and assert that GetLength(0) equals asteroidProfileCount and GetLength(1) equals numOfValues. Indexing with [0, 2] shows these are two-dimensional arrays, so GetLength from the standard library applies directly. The existing cell asserts stay as they are.

I'm not adding a test where the interstitial is shown after the ad timer runs out. Nothing the file already calls lets me push that timer forward, and faking it would mean calling into code this file doesn't use today. I'm also not testing the non-file config path, since its expected values aren't shown anywhere I can ground them.

All the new cases stay within the file's conventions. Each test method carries a short comment above the steps that explains the expected outcome. Timing bounds are reused from existing tests. Start times use System.DateTime.Now.AddSeconds with a half-second offset so the truncated score is unambiguous. The only new type used is List<GameObject>, and both System.Collections.Generic and UnityEngine are already imported, so no import changes are needed.

Nothing existing is loosened. The GameData, pool and config tests only gain steps at their ends, and the three new facts sit beside the tests they extend, so a reader finds each rule's cases together.

@@ -41,6 +41,12 @@
         Assert.Equal("title", GameData.lastScreen);
         Assert.Equal("play", GameData.newScreen);
         Assert.Equal("options", GameData.currentScreen);
+        // A third screen change must move "play" into lastScreen and leave the current screen as
+        // it was set.
+        GameData.SetNewScreen("pause");
+        Assert.Equal("play", GameData.lastScreen);
+        Assert.Equal("pause", GameData.newScreen);
+        Assert.Equal("options", GameData.currentScreen);
     }
 
     [Fact]
@@ -62,6 +68,18 @@
         // Freeing entry 2 must make that same instance the one handed out.
         pool.smallAsteroids[2].SetActive(false);
         Assert.Same(pool.smallAsteroids[2], pool.GetSmallAsteroid());
+        // The sixth entry grown earlier must sit at the end of the list.
+        Assert.Same(pool.smallAsteroids[5], grown);
+        // With all six out again and growth back on, a seventh, inactive entry must be appended
+        // while the first six stay the same instances in the same order.
+        pool.smallAsteroids[2].SetActive(true);
+        var firstSix = new List<GameObject>(pool.smallAsteroids);
+        pool.willGrow = true;
+        var seventh = pool.GetSmallAsteroid();
+        Assert.False(seventh.activeSelf);
+        Assert.Equal(7, pool.smallAsteroids.Count);
+        Assert.Same(pool.smallAsteroids[6], seventh);
+        for (int i = 0; i < 6; i++) Assert.Same(firstSix[i], pool.smallAsteroids[i]);
     }
 
     [Fact]
@@ -78,6 +96,27 @@
         GameControl.instance.startTime = System.DateTime.Now.AddSeconds(-1234.5);
         Engine.RunFrame();
         Assert.Equal(new[] { "digit 2", "digit 3", "digit 4" }, new[] { Digit(1), Digit(2), Digit(3) });
+    }
+
+    [Fact]
+    public void Score_ShowsThreeDigitsFrom100AndWrapsToZerosAt1000()
+    {
+        ToPlay();
+        string Digit(int i) => Find("ScoreDigit" + i).GetComponent<Image>().sprite.name;
+        // At 100.5 s the score is 100, the first score that needs the first digit shown.
+        GameControl.instance.startTime = System.DateTime.Now.AddSeconds(-100.5);
+        Engine.RunFrame();
+        Assert.True(Find("ScoreDigit1").activeSelf);
+        Assert.Equal(new[] { "digit 1", "digit 0", "digit 0" }, new[] { Digit(1), Digit(2), Digit(3) });
+        // At 999.5 s the score is 999, the last one before the hundreds wrap.
+        GameControl.instance.startTime = System.DateTime.Now.AddSeconds(-999.5);
+        Engine.RunFrame();
+        Assert.True(Find("ScoreDigit1").activeSelf);
+        Assert.Equal(new[] { "digit 9", "digit 9", "digit 9" }, new[] { Digit(1), Digit(2), Digit(3) });
+        // At 1000.5 s the score is 1000, and with the thousands dropped the digits read 0, 0, 0.
+        GameControl.instance.startTime = System.DateTime.Now.AddSeconds(-1000.5);
+        Engine.RunFrame();
+        Assert.Equal(new[] { "digit 0", "digit 0", "digit 0" }, new[] { Digit(1), Digit(2), Digit(3) });
     }
 
     [Fact]
@@ -111,6 +150,26 @@
     }
 
     [Fact]
+    public void ShieldHit_KeepsTheRunGoingButTheNextHitWithoutItEndsIt()
+    {
+        ToPlay();
+        var shield = Find("Shield").transform;
+        // Picked up the same way as above: taken while it crosses and dropped on the janitor.
+        Assert.True(RunUntil(() => shield.position.x < 10.4f, 16f));
+        shield.position = Janitor.transform.position;
+        Engine.RunFrame();
+        Run(2f);
+        Assert.True(Janitor.withShield);
+        HitJanitor();
+        // While the bubble flashes, the run must not reach the stage an unshielded hit leads to.
+        for (int i = 0; i < 125; i++) { Engine.RunFrame(); Assert.NotEqual(7, Stage); }
+        Assert.True(RunUntil(() => !Janitor.withShield, 0.6f));
+        // With the shield gone, the next hit must end the run as a hit without a shield does.
+        HitJanitor();
+        Assert.True(RunUntil(() => Stage == 7, 5f));
+    }
+
+    [Fact]
     public void Interstitial_IsNotShownOnARestartBeforeTheAdTimerRanOut()
     {
         ToPlay();
@@ -133,6 +192,15 @@
         GameControl.instance.playServiceScript.submitScore(42);
         Assert.DoesNotContain("google play: score", output.ToString());
         Assert.Null(GooglePlayManager.Instance.GetLeaderBoard(SceneBuilder.LeaderboardId).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL));
+    }
+
+    [Fact]
+    public void Score_IsLoggedAndPostedWhenThePlayerIsConnected()
+    {
+        // Left connected, submitScore must write the log line and put an entry on the leaderboard.
+        GameControl.instance.playServiceScript.submitScore(42);
+        Assert.Contains("google play: score", output.ToString());
+        Assert.NotNull(GooglePlayManager.Instance.GetLeaderBoard(SceneBuilder.LeaderboardId).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL));
     }
 
     [Fact]
@@ -148,5 +216,11 @@
         Assert.Equal(1.5f, config.variationMinValueArray[0, 0]);
         Assert.Equal(0.4f, config.mediumAsteroidRatioArray[0, 2]);
         Assert.Equal(5f, config.shieldSpeedMaxValueArray[0, 2]);
+        // Each table must hold exactly one row per profile and one column per value read.
+        foreach (var values in new[] { config.variationMinValueArray, config.mediumAsteroidRatioArray, config.shieldSpeedMaxValueArray })
+        {
+            Assert.Equal(config.asteroidProfileCount, values.GetLength(0));
+            Assert.Equal(config.numOfValues, values.GetLength(1));
+        }
     }
 }
